The link filter editor is documented as being set up exactly like the filter editor, yet it repeats the whole setup by hand. Nothing keeps the two alike when one is changed. Make them share one setup, with link filter callers getting the same editor as today.

CreateLinkFilterEditorControl builds its own DalritorExpressionEditor, passes the editor's document and eight injected dependencies to a new DalritorExpressionEditorViewModel, sets Context to the given entityTypes and ResultType to the boolean type of entityTypes.Model, then binds the view model as DataContext. Its summary says this is exactly the setup of CreateFilterEditorControl. That promise rests on a comment alone: a new constructor argument or a different result type has to be written twice, and a missed copy would leave link filters behaving differently from ordinary filters.

I let the link variant call CreateFilterEditorControl with the same context, so the documented equality becomes a fact of the code. The alternative is a private builder taking a context and a result type, used by every method. That reaches further than the need here: the other variants differ in context or result type, while these two are meant to be identical. Speed is not an argument either way, because each call should still create one editor and one view model.

Take a context whose Model is a model M. Today the link method returns an editor bound to a view model with that context and ExpressionType.GetBooleanType(M). Afterwards it returns the editor that CreateFilterEditorControl makes from the same context, which by the summary carries the same two values. A null context fails today on reading entityTypes.Model, and it should fail the same way inside the filter method. That method also has an optional argument, which I leave at its default because the link signature has nothing to supply for it.

The signature and return type stay, so the application's container registration of this class for IExpressionEditorFactory is unaffected. The header comment describes how the methods relate, so it should mention the delegation. A test should pin down that, for one context, both methods give view models with the same Context and an equivalent boolean ResultType, and that two calls return separate editors.

@@ -5,7 +5,9 @@
  * ResultType and binds it as the editor's DataContext. The methods differ only in how the entity
  * context is built and which result type is required: boolean for the filter variants, string for
  * the string editor, and ExpressionType.Empty() for general expressions. ShowFilterEditor also
- * loads existing text and shows the editor modally.
+ * loads existing text and shows the editor modally. CreateLinkFilterEditorControl has no setup of
+ * its own: it passes its context on to CreateFilterEditorControl, so that link filters and
+ * ordinary filters are always edited under the same rules.
  */
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.Editors.Expressions;
@@ -131,20 +133,7 @@
 		/// </summary>
 		public IExpressionEditorControl CreateLinkFilterEditorControl(EntityTypeContext entityTypes)
 		{
-			var editor = new DalritorExpressionEditor
-			{
-			};
-			var viewModel =
-				new DalritorExpressionEditorViewModel(editor.textEditor.Document, _uiApplicationService,
-					_autoCompletionSuggester,
-					ExpressionEntityTypeContextService, _expressionsInfoService, _oldExpressionEditorFactory,
-					_completionDataService, _textMarkerContextFactory, _expressionToolTipService)
-				{
-					Context = entityTypes,
-					ResultType = ExpressionType.GetBooleanType(entityTypes.Model),
-				};
-			editor.DataContext = viewModel;
-			return editor;
+			return CreateFilterEditorControl(entityTypes);
 		}
 
 		/// <summary>
